A backup that is cancelled, or that stops on a copy error, leaves its target folder half filled. The folder has the normal layout, so nothing tells it apart from a finished backup, and restoring it would bring back only part of a card. If the folder already held an earlier backup, that one is now a mix of old and new files.

A backup stopped while copying should leave the target exactly as it was, or absent if it did not exist. Unfinished copies may sit beside the target during the run, but should be cleared away afterwards. Successful backups, progress reports and exceptions stay as they are.

RunToFolderAsync builds a list of source and destination pairs, and every destination lies under targetFolder. It then creates targetFolder and copies file by file, checking the token before each one. When the check throws, or when a copy fails, the exception leaves the lambda and whatever has been written stays. Nothing in the loop undoes it, and the class summary promises only that the exception is thrown.

That matters because the layout is the one RestoreService reads back. The sounds go first, then the SOLRANEX files, and the playlist is last, so a stopped run typically has some sounds and no playlist. Each file in it is sound, since each goes through DeviceFileCopy and is verified, but the set is incomplete and the folder does not say so.

Take a card with two sounds, one .ph file and a playlist, and a token cancelled while the second sound is being copied. Today the progress reports are 0 and 25, the check at the third file throws OperationCanceledException, and the target holds two sounds and nothing else. With the new behaviour the same two reports and the same exception come out, but the two sounds are in a sibling folder that is deleted on the way out, and the target never appears.

The second case is a target that already holds a full backup. Cancelling at the same point today leaves the two sounds freshly written next to an older .ph file and an older playlist. This rules out the simplest remedy, which is to remember the files written and delete them on failure: a file that has been overwritten cannot be brought back that way, and deleting it would damage the older backup further. So the copies have to be completed somewhere else first. I gather them in a folder named after the target with ".partial" appended. It sits beside the target, so it is normally on the same volume and the last step is a rename rather than a second copy. The system temp folder would lose that, and would put a whole card's worth of data on a drive the user did not choose.

The last step has two forms. If the target does not exist, Directory.Move renames the whole gathered folder, so the backup shows up complete in one go; an empty card still yields an empty target folder, as it does now. If the target exists, I move each file over with overwrite, creating subfolders as needed, and leave any other file there alone. That keeps the present merging result. Sweeping out files that are no longer on the card is a separate decision, and I do not want to delete anything from a user's folder as a side effect here. I take the files from the gathered folder itself and not from the copies list, so two sources that share a destination name cannot make the second move look for a file that has already gone.

The merge into an existing folder is not atomic. If one of the old files is locked, the moves stop there with an exception and the folder is mixed. Every file in it is still whole, though, and the window shrinks from the full copying time to a series of renames. The token is not checked during the moves, so a cancel cannot cause this. The other cost is space: refreshing an existing backup briefly needs room for both sets.

Clearing away belongs in a finally block, because it is needed after a failure and also after a merge, which leaves empty subfolders behind. It must not hide the real exception or turn a finished backup into a failed one, so it ignores IOException and UnauthorizedAccessException. A process that is killed skips the finally, so a leftover folder can exist at the next start. I delete it before copying, and there I let an error through, since stale files would otherwise be moved into the new backup. A trailing separator on targetFolder is trimmed first, or the suffix would name a folder inside the target.

Callers keep the same signature and result. LoadoutService is constructed with a BackupService, and it probably saves through this method. Two things there still have to be checked: that its own failure handling does not assume the target exists, and that a leftover ".partial" folder from a killed run is not counted as a saved loadout.

Tests should cancel from a synchronous IProgress implementation, once with no target and once with a populated one, and assert that the target is absent or byte for byte unchanged and that no sibling folder remains. A third should run successfully into an existing folder and check that the new files win, an unrelated file survives and the write times match the sources. A fourth should plant a stale file in the sibling folder beforehand and check that it does not reach the backup.

@@ -12,6 +12,8 @@
 /// Copies the unit's card to a folder in the layout RestoreService reads back: Sounds/ (the sound
 /// folders and loose sounds, without the unit's own index files), SOLRANEX/*.ph and PlayList.txt at
 /// the folder's root. Every file goes through DeviceFileCopy, so it is hashed and verified.
+/// The copies are gathered beside the target and moved there once all of them are done, so a backup
+/// that stops while copying leaves the target as it was.
 /// A copy error is thrown; cancelling throws OperationCanceledException.
 /// </summary>
 public sealed class BackupService : IBackupService
@@ -35,6 +37,13 @@
         IProgress<BackupProgress>? progress,
         CancellationToken cancellationToken = default) => Task.Run(() =>
     {
+        var stagingFolder = Path.TrimEndingDirectorySeparator(targetFolder) + ".partial";
+        if (Directory.Exists(stagingFolder))
+        {
+            // Left by a run that was killed; its files must not end up in this backup.
+            Directory.Delete(stagingFolder, recursive: true);
+        }
+
         var copies = new List<(string Source, string Destination)>();
         if (Directory.Exists(device.SoundsPath))
         {
@@ -45,30 +54,71 @@
                 // (PlayList.txt, OrderedList.txt, SoundsList.*) belong to the unit.
                 if (Path.GetDirectoryName(relative) is { Length: > 0 } || device.IsSoundFile(file))
                 {
-                    copies.Add((file, Path.Combine(targetFolder, device.Profile.SoundsFolderName, relative)));
+                    copies.Add((file, Path.Combine(stagingFolder, device.Profile.SoundsFolderName, relative)));
                 }
             }
         }
 
         copies.AddRange(device.EnumerateSolraNexFiles()
-            .Select(file => (file, Path.Combine(targetFolder, device.Profile.SolraNexFolderName, Path.GetFileName(file)))));
+            .Select(file => (file, Path.Combine(stagingFolder, device.Profile.SolraNexFolderName, Path.GetFileName(file)))));
         if (File.Exists(device.PlaylistPath))
         {
-            copies.Add((device.PlaylistPath, Path.Combine(targetFolder, device.Profile.PlaylistFileName)));
+            copies.Add((device.PlaylistPath, Path.Combine(stagingFolder, device.Profile.PlaylistFileName)));
         }
 
-        Directory.CreateDirectory(targetFolder);
-        for (var i = 0; i < copies.Count; i++)
+        try
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            var (source, destination) = copies[i];
-            progress?.Report(new BackupProgress(i * 100 / copies.Count, $"Copying {Path.GetFileName(source)}…"));
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            DeviceFileCopy.CopyFileWithProgress(source, destination, new Progress<double>());
-            File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+            Directory.CreateDirectory(stagingFolder);
+            for (var i = 0; i < copies.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var (source, destination) = copies[i];
+                progress?.Report(new BackupProgress(i * 100 / copies.Count, $"Copying {Path.GetFileName(source)}…"));
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                DeviceFileCopy.CopyFileWithProgress(source, destination, new Progress<double>());
+                File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+            }
+
+            MoveIntoPlace(stagingFolder, targetFolder);
+        }
+        finally
+        {
+            RemoveStaging(stagingFolder);
         }
 
         progress?.Report(new BackupProgress(100, "Done"));
         return new BackupResult();
     }, cancellationToken);
+
+    private static void MoveIntoPlace(string stagingFolder, string targetFolder)
+    {
+        if (!Directory.Exists(targetFolder))
+        {
+            Directory.Move(stagingFolder, targetFolder);
+            return;
+        }
+
+        // An existing target is merged into: same-named files are replaced, others stay.
+        foreach (var file in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+        {
+            var destination = Path.Combine(targetFolder, Path.GetRelativePath(stagingFolder, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            File.Move(file, destination, overwrite: true);
+        }
+    }
+
+    private static void RemoveStaging(string stagingFolder)
+    {
+        try
+        {
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The backup's own outcome matters more; the next run to this target clears the rest.
+        }
+    }
 }
